When a key action shares a key with one of the game's buttons, that button is blocked and only presses of the shared key are handed back. If the player has also bound the button to another key, that other key goes dead. Where two shared keys reach the same button, letting go of one releases it while the other is still down.

A blocked button should behave as the player bound it. Every key it is bound to should work, and it should go down once with the first hold and stay down until the last hold ends. A key already down when blocking starts should still not count as a new press.

The summary at the top says what this class promises: presses of key actions that share a key with the game's buttons are passed on to those buttons, while the game's own reading of them is blocked through a lease. The weakness is a mismatch between what is blocked and what is passed on. Blocking works on an `InputAction`, a whole button, whereas passing on works on a `Share`, which has exactly one `Key`.

That matters as soon as a button has more than one key. `Rebuild` collects each `hit` into `Blocked`, and the comment there says that `Give` passes the presses on. But `Give` only runs for a share, so a second key bound to the same button has nobody to speak for it. I infer that the lease silences the button whichever key drives it, because it is handed button values and not keys; that is probably right, but it deserves a check in the game.

The second problem is in `Give` itself. It calls `_lease.Press` or `_lease.Release` for every entry in `share.Game`, with no regard for who else is holding the same button. The guard in `Rebuild` against adding a hit to `Blocked` twice already admits that two shares can lead to one button. Even a single share has two independent sources: the press passed straight on, recorded in `Passing`, and the gesture's own `GiveDown` and `GiveUp`. Any one of these letting go releases the button for all.

Take a key action on F, with the game's button bound to both F and G. Under the present lines F is a share and reaches the button, but pressing G leads to no `Press` call at all, so the button stays up. With the new lines G is kept as a `Spare`. The frame it goes down, `Give` finds a count of 0, raises it to 1 and presses. The frame it comes up, the count is 1 and the button is released.

Now take two shared keys, F and H, on the same button, both passed straight on. Today F down presses, H down presses again, and F up releases, although H is still held. With a count per button the values run 1, 2, 1, 0. There is one `Press` at the first step and one `Release` at the last, which is what a player holding either key would expect.

I think about computing a wanted state for each button once a frame and comparing it with the last one. It reads well, but it loses something the present order preserves: `GiveDown` is handled before `GiveUp`, so if a gesture raises both in one frame the game gets a press followed by a release. A comparison at the end of the frame would see no change and swallow the tap. A count acts on each event as it arrives, so that tap survives whenever nothing else holds the button.

A count is only sound if every decrement has its own increment. `Passing` already ensures that for the straight press, but the gesture's flags are taken as they come. So the share also gets a `Giving` flag: a give-down counts only if none is outstanding, and a give-up only if one is. A stray give-up, for instance one whose give-down went to a lease that has since been dropped, is now ignored, where today it reaches `_lease.Release`. That is the safer reading, since it can no longer cut off a key that is really down.

For the other keys I prefer a small separate class to a `Share` without an action. A share's loop leans on its action's pulse, and a plain key has no gesture to wait for. `Spare` therefore needs only the key, the button and the two state flags, and its loop is the straight press and release. It reads `UnityEngine.Input.GetKey`, as `Reset` does for shares, so both kinds of key are judged by the same source.

The spare keys have to be gathered after all shares are built, because a button's second key may itself turn out to be a shared key further down the list of actions. Such a key must stay with its share, or its press would bypass the gesture that is meant to decide it. So the last pass over `game` skips any key that some share has, as well as entries that are not buttons and entries with `KeyCode.None`. If the same key and button stand in the bindings twice, there are two spares, and the count absorbs that.

`Reset` has to clear all of this together. If the counts survived a dropped lease while the flags did not, the next press would find a count above 0 and never reach the game. So it empties `Holds`, lowers `Passing` and `Giving`, and takes `RawHeld` from the present key state for shares and spares alike. A spare key that is already down at that moment is then not taken as a fresh press, the same treatment shared keys get now.

One small case I accept: if a shared key comes up in the very frame a spare key for the same button goes down, the share is handled first, so the button is released and pressed again at once. Nothing is lost or stuck. `KeyBinds` calls `KeyHandBack.Update()` without arguments and ignores any result, so that call stays as it is; an additional `Give` overload is private to the class.

A test with a recording stand-in for the lease and scripted key states should pin down four things: G alone gives one press and one release; overlapping F and H give one press and one release in either order of letting go; a give-down and give-up in one frame still give both calls when nothing else holds the button; and after a lost lease, a key held throughout gives nothing until it is let go and pressed again.

@@ -6,7 +6,8 @@
 namespace ForgeUI;
 /// <summary>
 /// Passes presses of key actions that share a key with the game's buttons on to those buttons,
-/// while the game's own reading of them is blocked through a lease.
+/// while the game's own reading of them is blocked through a lease. Any other keys those buttons
+/// are bound to are passed on as well, so a blocked button still answers to all of its keys.
 /// </summary>
 internal static class KeyHandBack
 {
@@ -16,10 +17,22 @@
         internal KeyCode Key;
         internal bool RawHeld; // The action's key as last read from input polling.
         internal bool Passing; // The press has been passed straight on to the game.
+        internal bool Giving; // The gesture's give-down has been passed on, its give-up not yet.
         internal InputAction[] Game = Array.Empty<InputAction>(); // The game's button(s) on the key.
     }
 
+    // Another key of a blocked button, one that no share covers.
+    private sealed class Spare
+    {
+        internal KeyCode Key;
+        internal InputAction Action; // The game's button on the key.
+        internal bool RawHeld; // The key as last read from input polling.
+        internal bool Passing; // The press has been passed on to the game.
+    }
+
     private static readonly List<Share> Shares = new();
+    private static readonly List<Spare> Spares = new();
+    private static readonly Dictionary<InputAction, int> Holds = new(); // Keys and gestures now holding each button.
     private static readonly List<InputAction> Blocked = new();
     private static InputLease _lease;
     private static int _bookVersion = -1;
@@ -48,18 +61,36 @@
             else if (!held && share.Passing) { share.Passing = false; Give(share, false); }
             // The gesture's own give-down and give-up are passed on separately, so a deferred
             // press still reaches the game.
-            if (pulse.GiveDown) Give(share, true);
-            if (pulse.GiveUp) Give(share, false);
+            if (pulse.GiveDown && !share.Giving) { share.Giving = true; Give(share, true); }
+            if (pulse.GiveUp && share.Giving) { share.Giving = false; Give(share, false); }
             share.RawHeld = held;
+        }
+        // A blocked button's other keys have no gesture to wait for, so every fresh press goes
+        // straight through.
+        foreach (var spare in Spares)
+        {
+            var held = UnityEngine.Input.GetKey(spare.Key);
+            if (held && !spare.RawHeld) { spare.Passing = true; Give(spare.Action, true); }
+            else if (!held && spare.Passing) { spare.Passing = false; Give(spare.Action, false); }
+            spare.RawHeld = held;
         }
     }
 
     private static void Give(Share share, bool down)
     {
+        foreach (var axis in share.Game) Give(axis, down);
+    }
+
+    // A button is pressed by the first key or gesture to hold it and released by the last to let
+    // go, so one coming up does not cut short another that is still down.
+    private static void Give(InputAction axis, bool down)
+    {
         // Without a lease there is nothing to press through.
         if (_lease == null) return;
-        foreach (var axis in share.Game)
-            if (down) _lease.Press(axis); else _lease.Release(axis, false);
+        Holds.TryGetValue(axis, out var holds);
+        Holds[axis] = down ? holds + 1 : holds - 1;
+        if (down && holds == 0) _lease.Press(axis);
+        else if (!down && holds == 1) _lease.Release(axis, false);
     }
 
     // Off while a key is being captured and outside play.
@@ -74,6 +105,7 @@
         // The lease is dropped so the next Update takes a new one blocking the new list.
         End();
         Shares.Clear();
+        Spares.Clear();
         Blocked.Clear();
         var hits = new List<InputAction>();
         foreach (var action in KeyBinds.Actions)
@@ -88,6 +120,14 @@
             foreach (var hit in hits)
                 if (!Blocked.Contains(hit)) Blocked.Add(hit); // Blocked up front; Give passes presses on.
         }
+        // Blocking a button silences all of its keys, so those without a share are gathered too.
+        // Done last, once every shared key is known.
+        foreach (var item in game)
+        {
+            if (!item.Button || item.Key == KeyCode.None || !Blocked.Contains(item.Action)) continue;
+            if (Shares.Exists(share => share.Key == item.Key)) continue; // Its share passes it on.
+            Spares.Add(new Spare { Key = item.Key, Action = item.Action });
+        }
     }
 
     private static void End()
@@ -98,9 +138,11 @@
         Reset();
     }
 
-    // Each shared key starts again from its current state.
+    // Each key starts again from its current state, with no button held for the game.
     private static void Reset()
     {
-        foreach (var share in Shares) { share.Passing = false; share.RawHeld = UnityEngine.Input.GetKey(share.Key); }
+        Holds.Clear();
+        foreach (var share in Shares) { share.Passing = false; share.Giving = false; share.RawHeld = UnityEngine.Input.GetKey(share.Key); }
+        foreach (var spare in Spares) { spare.Passing = false; spare.RawHeld = UnityEngine.Input.GetKey(spare.Key); }
     }
 }
